When sheets are made for selected assemblies, the task log does not let a user trace a problem back to its assembly. Rejected selections all read "Assembly selected is invalid." and each appears twice. Failures during creation do not say which assembly was being handled. New sheets are marked "see notes" with no notes, and a sheet number refused by Revit is dropped silently along with the planned name. Each of these entries should identify its assembly and the reason or resulting number, and each rejected id should be logged once per run. Sheets, results and thrown exceptions must stay as they are.

The log is the only account a user gets of which assemblies received a sheet and which did not, and at present it is a poor one. The check in Execute writes a Failed entry whose only text is "Assembly selected is invalid." Neither the id nor the reason is there. With forty assemblies selected and three bad ones, the user sees the same sentence repeated and has no way to find the three.

The repetition is worse than it needs to be. The comment beside filteredAssemblyIds admits that the list only serves the emptiness check and that CreateSettingsList filters the original units again, logging each invalid id a second time. So three bad ids give at least six identical entries. Adding the id to the text alone would make that duplication more obvious without curing it, so I want to deal with both together.

Take a selection of one good assembly and one wall with unique id wall-uid and element id 417. Today the log gets "Assembly selected is invalid." from Execute, then the same text again from CreateSettingsList. With the new lines it gets one entry: Assembly selected is invalid. Element 417 with unique id "wall-uid" is a Wall, not an assembly instance. For an id that matches nothing, the second sentence says instead that no element with that unique id exists in the document.

To remove the second entry I could drop the logging from one of the two places. Dropping it from Execute is wrong: if every id is invalid, the run stops before CreateSettingsList is reached and nothing would identify the bad ids. Dropping it from CreateSettingsList is also wrong, because that method is public and a direct caller would then lose ids silently. The cleaner way is to keep both checks and let Execute hand on only the ids that it has accepted.

That means Execute passes a fresh unit holding the accepted ids in place of the units it received. CreateSettingsList flattens whatever units it gets into one list without repeats, in first-seen order, so one unit or several makes no difference to which sheets are made or in what order. I fill the outputs of that unit with an empty list, since nothing has been produced at that point.

One detail deserves care. The present code stores assemblyElement.UniqueId in filteredAssemblyIds, while CreateSettingsList works from the id as it was passed in. These should be the same string, but now that the list feeds the real work I would rather not depend on it. Storing assemblyId itself means the input ids in the returned units remain exactly the strings the caller supplied.

MakeSheets has its own check, with the text "Assembly instance could not be resolved for sheet creation." It has the same gap, plus one more case: the settings may carry no source element at all. I split the lookup so that the resolved element is kept before the cast, which lets the entry tell a missing element from one of the wrong type. The wording comes from one shared description, so the checks cannot drift apart, and a missing id is described as such.

The entry for a new sheet carries Status.SuccessSeeNotes but no Notes, so it points the user at nothing. The useful facts are which assembly the sheet belongs to and which number it ended up with, because the planned number in the settings may already be taken. I read the number from the sheet itself, not from a local variable, so the note reports what the document really holds by then.

Suppose assembly A1 has element id 602 and a planned number of A1, but another sheet already uses A1 and the next free number is A2. Today the entry has the sheet's id and title and no note. Afterwards the note reads: Created for assembly "A1" (id 602) with sheet number "A2". The planned number was "A1". If A1 is free, only the first sentence appears, with A1 as the number. The comparison is plain equality, so no extra sentence shows up when nothing changed.

The quietest loss is in the standalone branch. When Revit refuses the number, a bare catch deletes the sheet and creates another, which never receives setting.SheetName or the number. A user then finds a sheet with a default name and nothing to explain it. I catch the exception by name and write an entry with the refused number, the assembly, the message Revit gave and the name that was not applied. The fallback itself stays, since changing it would alter results.

I give that entry Status.Warning, because the sheet exists but is not what was asked for, and Failed would overstate it. It is written after the replacement is created, so its id and title belong to the sheet the user can open. If the replacement cannot be created either, the exception travels to the outer catch and is logged there. The usual creation entry still follows the warning, and its neutral wording about the planned number stays true in this case as well.

The outer catch logs e.ToString(), which gives a stack trace but no assembly. I put the assembly in front of that text. The label is built once, straight after the assembly has been resolved, so the error path does not have to query an element after a rollback. The exception that is thrown afterwards keeps its exact text, because something further up probably shows or stores it and I have no reason to disturb that.

I considered filling ElementId and ElementName on the invalid entries too. For an id that matches nothing there is no sensible value, and setting them to null or empty could differ from what the log type holds by default. Keeping the facts in Notes avoids that question. I also keep the existing sentences at the front of the invalid entries, so anything that searches the log for them still matches; anything that compares a whole note would have to be checked.

The command is run through Execute by the task bundle helper and by the sheet tests, and its signature and return values do not change. A test should run one valid assembly and one element of another kind, then assert a single invalid entry that contains the second element's unique id. A second test should occupy the planned number and check that the creation note gives both numbers. A third should use a number Revit refuses and expect the warning, with the returned unit still pointing at the replacement sheet.

@@ -133,17 +133,12 @@
                 // logged as Failed and skipped. The run only stops when no valid id remains.
                 if (assemblyElement == null || assemblyElement is not AssemblyInstance)
                 {
-                    TaskLog invalidLog = new()
-                    {
-                        Status = Status.Failed,
-                        Notes = "Assembly selected is invalid."
-                    };
-                    CYROREXLogger.Log(invalidLog);
+                    LogInvalidAssembly(assemblyId, assemblyElement);
                     continue;
                 }
-                // This list is only used for the emptiness check below. CreateSettingsList filters
-                // the original units again, so each invalid id is logged a second time there.
-                filteredAssemblyIds.Add(assemblyElement.UniqueId);
+                // Only the ids kept here are handed on to SheetCreationExecute, so an invalid id is
+                // logged once, by this loop. The id is kept exactly as it was passed in.
+                filteredAssemblyIds.Add(assemblyId);
             }
 
             if (!filteredAssemblyIds.Any())
@@ -170,14 +165,55 @@
                 throw new CYROREXException(Status.Failed, "Title Block selected is invalid.");
             }
 
+            // The valid ids travel on as one unit. CreateSettingsList flattens the units into one
+            // id list without repeats, so the grouping makes no difference to the sheets.
+            List<CYROREXElementUnit> validUnits =
+            [
+                new CYROREXElementUnit()
+                {
+                    InputUniqueIds = [.. filteredAssemblyIds],
+                    OutputUniqueIds = []
+                }
+            ];
+
             // For each result tuple, Item1 (the source assembly ids) becomes the unit's inputs and
             // the unique ids of the sheets in Item2 become its outputs.
-            return [.. SheetCreationExecute(RevitState.Document, sheetCreationSettings, cyrorexElementUnits, updateProgressBar)
+            return [.. SheetCreationExecute(RevitState.Document, sheetCreationSettings, validUnits, updateProgressBar)
                 .Select(x => new CYROREXElementUnit()
                 {
                     InputUniqueIds = [.. x.Item1],
                     OutputUniqueIds = [.. x.Item2.Select(v => v.UniqueId)]
                 })];
+        }
+
+        /// <summary>
+        /// Logs one Failed entry for a selected id that cannot be used as an assembly.
+        /// </summary>
+        private static void LogInvalidAssembly(string uniqueId, Element element)
+        {
+            TaskLog invalidLog = new()
+            {
+                Status = Status.Failed,
+                Notes = "Assembly selected is invalid. " + DescribeInvalidAssembly(uniqueId, element)
+            };
+            CYROREXLogger.Log(invalidLog);
+        }
+
+        /// <summary>
+        /// Says why an id cannot be used as an assembly: there is no id, no element has it, or the
+        /// element it belongs to is of another type.
+        /// </summary>
+        private static string DescribeInvalidAssembly(string uniqueId, Element element)
+        {
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return "No unique id was given.";
+            }
+            if (element == null)
+            {
+                return "No element with unique id \"" + uniqueId + "\" exists in the document.";
+            }
+            return "Element " + element.Id.ToString() + " with unique id \"" + uniqueId + "\" is a " + element.GetType().Name + ", not an assembly instance.";
         }
 
         public List<(string[], List<ViewSheet>)> SheetCreationExecute(Document doc, SheetCreationSettings sheetCreationSettings, List<CYROREXElementUnit> cyrorexElementUnits, Action<int> updateProgressBar)
@@ -220,17 +256,22 @@
                     // AssemblyInstance. Otherwise the setting is logged as Failed and skipped
                     // without adding a result entry.
                     string sourceElementId = setting.SourceElements?.FirstOrDefault();
-                    AssemblyInstance assemblyInstance = (sourceElementId != null ? doc.GetElement(sourceElementId) : null) as AssemblyInstance;
+                    Element sourceElement = sourceElementId != null ? doc.GetElement(sourceElementId) : null;
+                    AssemblyInstance assemblyInstance = sourceElement as AssemblyInstance;
                     if (assemblyInstance == null)
                     {
                         TaskLog invalidAssemblyLog = new()
                         {
                             Status = Status.Failed,
-                            Notes = "Assembly instance could not be resolved for sheet creation."
+                            Notes = "Assembly instance could not be resolved for sheet creation. " + DescribeInvalidAssembly(sourceElementId, sourceElement)
                         };
                         CYROREXLogger.Log(invalidAssemblyLog);
                         continue;
                     }
+
+                    // This names the assembly in the log entries below. It is built here so that the
+                    // error path does not have to read the element after a rollback.
+                    string assemblyLabel = "\"" + assemblyInstance.Name + "\" (id " + assemblyInstance.Id.ToString() + ")";
 
                     ViewSheet reusableSheet = null;
                     // A sheet is reused only when all four conditions hold.
@@ -318,10 +359,21 @@
                                     viewSheet.SheetNumber = tempSheetNumber;
                                     currentSheetNumbers.Add(tempSheetNumber);
                                 }
-                                catch
+                                catch (Exception numberException)
                                 {
                                     doc.Delete(viewSheet.Id);
                                     viewSheet = ViewSheet.Create(doc, titleBlockElementId);
+                                    // The replacement lacks both the planned name and number, so the
+                                    // reason is logged against the sheet that remains.
+                                    TaskLog rejectedNumberLog = new()
+                                    {
+                                        ElementId = viewSheet.Id.ToString(),
+                                        ElementName = viewSheet.Title,
+                                        Status = Status.Warning,
+                                        Notes = "Sheet number \"" + tempSheetNumber + "\" for assembly " + assemblyLabel + " was rejected: " + numberException.Message
+                                            + " The sheet was created again without its planned name \"" + setting.SheetName + "\" and number."
+                                    };
+                                    CYROREXLogger.Log(rejectedNumberLog);
                                 }
 
                             }
@@ -341,7 +393,11 @@
                                 ElementId = viewSheet.Id.ToString(),
                                 ElementName = viewSheet.Title,
                                 ElementAction = ElementAction.CreateSheet,
-                                Status = Status.SuccessSeeNotes
+                                Status = Status.SuccessSeeNotes,
+                                // The number is read back from the sheet, so the note is also right
+                                // when the planned number was taken or rejected.
+                                Notes = "Created for assembly " + assemblyLabel + " with sheet number \"" + viewSheet.SheetNumber + "\"."
+                                    + (viewSheet.SheetNumber == setting.SheetNumber ? "" : " The planned number was \"" + setting.SheetNumber + "\".")
                             };
                             CYROREXLogger.Log(sheetLog);
 
@@ -387,7 +443,7 @@
                             TaskLog errorLog = new()
                             {
                                 Status = Status.Failed,
-                                Notes = e.ToString()
+                                Notes = "Sheet creation failed for assembly " + assemblyLabel + ". " + e.ToString()
                             };
                             CYROREXLogger.Log(errorLog);
                             throw new Exception(e.ToString());
@@ -479,16 +535,12 @@
                 foreach (var id in sheetUnit.InputUniqueIds)
                 {
                     Element assemblyElement = doc.GetElement(id);
-                    // Invalid ids are logged and skipped here as they are in Execute, so no
-                    // setting is ever built for a non-assembly id.
+                    // Execute passes only ids it has already checked, so an entry is logged here
+                    // only for callers that come in another way. No setting is ever built for a
+                    // non-assembly id.
                     if (assemblyElement == null || assemblyElement is not AssemblyInstance)
                     {
-                        TaskLog invalidLog = new()
-                        {
-                            Status = Status.Failed,
-                            Notes = "Assembly selected is invalid."
-                        };
-                        CYROREXLogger.Log(invalidLog);
+                        LogInvalidAssembly(id, assemblyElement);
                         continue;
                     }
                     if (!selectedElementIds.Contains(id))
